A bad incoming message can fail halfway through delivery. If a later message box belongs to an unknown company, or its process address has no dossier, the boxes before it have already been written and the error does not say what was wrong. A message like that should be rejected before any box is written, with an error naming the message and the missing data.

Recipients without a platform code, and receipts whose buyer company cannot be determined, need equally clear errors. Empty or non-XML content should be refused plainly, and a prefix of any length before the XML should be tolerated.

The job here is to take one inbound message and write it into several message boxes. The header says each clone is saved and its receipt sent inside one transaction, so the unit of atomicity is the box and not the message. That makes the point at which bad data is discovered important: anything found while handling the third box is found too late for the first two.

Two lookups in the loop have that problem. The owner's company is fetched by code and LegalName is read straight off the result, and the dossier behind a process-type address is fetched and its UniqueIdentifier and IsBuyerDossier are read the same way. If either lookup returns null, the outcome is a NullReferenceException that names neither the message nor the code that failed to resolve.

Take a message going to two boxes, the first owned by company C1, which exists, and the second by C9, which does not. Under the present lines the first pass finishes with C1, then the second pass fails on LegalName. The item ends in an error although one recipient already has the message. Under the new lines both companies are resolved first, C9 raises an InvalidOperationException, and the loop that writes boxes is never entered.

So I want a resolving pass between fetching the box list and the delivery loop. It produces one small object per box holding the box, the owner's company name, the dossier identifier and the owner side. The delivery loop then runs over those objects and reads the values it used to look up itself. Each lookup still happens once per box; only the moment changes.

I considered wrapping the whole loop in one outer transaction so that a late failure undoes everything. That would lengthen transactions across all boxes and tie receipt dispatch for early boxes to the fate of later ones, which is a much larger change in behaviour. Another option is to skip the bad box and carry on, but the closing line reports success for all target recipients together, so a skipped box would be reported as delivered. Rejecting up front avoids both.

Only the process-address branch of the side decision needs a dossier lookup, so only that part moves. A buyer dossier still gives Buyer and any other dossier still gives Supplier. For other addresses the resolved object carries Undefined and no dossier identifier, and the loop does not read them, because it takes them only inside the same process-type condition as before.

Moving the dossier lookup earlier rests on one assumption: saving the message to one box does not create the dossier that a later process-type box of the same message needs. The PPI is already part of the box address, so the dossier probably exists by then, but this is worth confirming against the save transaction.

Recipients are the next gap. The address query uses First on the CommunicationPlatformInternalCode field, so a recipient without it already stops the item before the loop, but with the generic complaint about no matching element. I keep the query as it is and put a check in front of it that counts the recipients lacking the field and reports that number with the message identifier. The exception type stays InvalidOperationException for a missing field. A recipient whose field collection is null gets the same error. A field that is present but blank still goes on to the box lookup as it does today.

The content handling at the top has its own edge cases. When the content does not start with an angle bracket, exactly one character is removed. With "ab<Message/>" that leaves "b<Message/>", which is still not XML when it reaches the deserializer. With an empty string, Remove(0, 1) throws an ArgumentOutOfRangeException about an index, which says nothing about an empty message.

I take the position of the first '<' instead. For "ab<Message/>" that is 2, so two characters go and "<Message/>" remains. For a single prefix character the position is 1 and the result is what it is now. For content that starts with '<' the position is 0 and ContentData is not assigned at all, as before. Null, empty or bracketless content gives -1 and an ArgumentException saying the content is empty or holds no XML message.

The last weak spot is the receipt. When there is no contract notice for the procedure, the buyer company comes from the procedure profile instance of the buyer PPI, and a missing instance is again a bare null dereference. I add an explicit error there that names the message, the procedure and the PPI. This one stays in the receipt method, because whether a receipt is needed at all is decided there, and demanding a buyer company up front could refuse messages that never need one. It can therefore still surface after an earlier box is written, and I prefer that to rejecting valid traffic.

I deliberately leave an empty box list alone. Treating it as an error is tempting, but the lookup receives the message identifier and its name speaks of addresses to insert a message for, so it probably leaves out boxes that already hold the message. Failing there might turn a harmless redelivery into an error.

For callers, the visible difference is in failures: clearer exceptions, and no partial delivery when a company or dossier is unknown. ProcessItem keeps its signature and I document the two exception types on it. The helper type is private and nested, so it cannot clash with ProcedureMessageEventsConsumerAgent, which shares the namespace. The header comment and the remarks beside the moved lookups have to change too, since they would otherwise describe the old order.

A test should pin the ordering above all: with a good box followed by one with an unknown owner company, no save happens and the error contains the message identifier and the company code. The same shape applies to a process-type address without a dossier. Beside those I would cover content with prefixes of zero, one and two characters, empty content, content without any '<', a recipient lacking the platform code, and a receipt with neither contract notice nor profile instance.

@@ -1,7 +1,9 @@
 /*
  * Delivers an incoming XML message to each recipient's message box and sends reception receipts.
  * ProcessItem deserializes the inbox content and resolves a catalog name from the buyer PPI,
- * asking the tendering service if the procedure profile lookup returns none. Each message box then
+ * asking the tendering service if the procedure profile lookup returns none. The recipients, and the
+ * owner company and dossier of every message box, are checked before the first box is written, so a
+ * message that refers to an unknown one is rejected as a whole. Each message box then
  * gets its own clone of the message, with an owner side and dossier identifier worked out from the
  * box and sender addresses. The clone is saved and its receipt sent inside one transaction.
  * Afterwards the matching dossier event version is updated, and buyer questions are fanned out to
@@ -45,13 +47,21 @@
         /// <param name="item">The item.</param>
         /// <param name="targetRecipients">The target recipients.</param>
         /// <returns>Proccess Report from Item</returns>
+        /// <exception cref="System.ArgumentException">The item content is empty or holds no XML.</exception>
+        /// <exception cref="System.InvalidOperationException">A recipient has no platform code, or a
+        /// company, dossier or procedure needed for the delivery cannot be found.</exception>
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
-            // Content not starting with '<' loses exactly one leading character, so any further
-            // prefix characters would remain in front of the XML.
-            if (!item.ContentData.StartsWith("<", System.StringComparison.Ordinal))
-            {
-                item.ContentData = item.ContentData.Remove(0, 1);
+            // Everything in front of the first '<' is dropped, however many characters that is.
+            // Content without any '<' cannot hold a message and is rejected here.
+            int xmlStart = string.IsNullOrEmpty(item.ContentData) ? -1 : item.ContentData.IndexOf('<');
+            if (xmlStart < 0)
+            {
+                throw new System.ArgumentException("Inbox item content is empty or holds no XML message", "item");
+            }
+            if (xmlStart > 0)
+            {
+                item.ContentData = item.ContentData.Remove(0, xmlStart);
             }
 
             Message msg = BaseEntityDeserializer.DeserializeFromXml<Message>(item.ContentData);
@@ -96,15 +106,26 @@
                 }
             }
 
-            // Each recipient must carry a CommunicationPlatformInternalCode field, otherwise First
-            // throws; the query is lazy and only runs at the ToList below.
+            // Every recipient is checked up front, so First always finds the field; the query is
+            // lazy and only runs at the ToList below.
+            EnsureRecipientsHaveInternalCode(msg, targetRecipients);
             var availableTargetRecipients = targetRecipients.Select(rec => rec.Fields.First(fld => fld.Name == AddressFieldNameEnum.CommunicationPlatformInternalCode).Value);
 
             // ToList fixes the box list once, so the loop works over a stable set.
             var l = availableTargetRecipients.GetMessageBoxesInfoFromAddressesToInsertMessage(msg.UniqueIdentifier.ToString(), true).ToList();
 
-            foreach (MessageBox msgBox in l)
-            {
+            // Each box is saved in its own transaction, so all lookups that can fail are done for
+            // every box before the message is saved to the first one.
+            List<MessageBoxDelivery> deliveries = new List<MessageBoxDelivery>();
+            foreach (MessageBox box in l)
+            {
+                deliveries.Add(ResolveDelivery(msg, box));
+            }
+
+            foreach (MessageBoxDelivery delivery in deliveries)
+            {
+                MessageBox msgBox = delivery.MessageBox;
+
                 // This is set on the shared message before cloning so the clone for this iteration
                 // carries this box's id.
                 msg.MessageBoxMessagesId = msgBox.Id;
@@ -117,9 +138,7 @@
                 msg.RuntimeState = state;
 
                 string compCode = msgBox.MessageBoxOwnerCompanyCode;
-                // The company reference is dereferenced directly, so an unknown owner company code
-                // stops processing of this and all later boxes.
-                string compName = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefByCode(compCode).LegalName;
+                string compName = delivery.OwnerCompanyName;
                 string userCode = msgBox.MessageBoxOwnerCode;
 
                 if (thisMessage.Attachments != null && thisMessage.Attachments.Count > 0)
@@ -149,12 +168,10 @@
                 ////////////////////////////////////////////////////////////////////
                 if (MessageHelper.IsAddressProcessType(msgBox.Address)) //Is buyer side (on new system is buyer or supplier) process (either buyer or supplier)
                 {
-                    // A process-type box address yields a PPI whose dossier decides the side: a
-                    // buyer dossier gives Buyer, any other gives Supplier.
-                    string itemPPI = MessageHelper.GetPPIFromMessageBoxAddress(msgBox.Address);
-                    var dossier = ProcedureProfileInstance.Repository.GetDossierByPPIUniqueIdentifier(itemPPI);
-                    dossierUniqueIdentifier = dossier.UniqueIdentifier;
-                    mailOwnerSide = dossier.IsBuyerDossier ? MailOwnerSideEnum.Buyer : MailOwnerSideEnum.Supplier;
+                    // The dossier behind a process-type address was already found by
+                    // ResolveDelivery; it gives both the identifier and the side.
+                    dossierUniqueIdentifier = delivery.DossierUniqueIdentifier;
+                    mailOwnerSide = delivery.DossierOwnerSide;
                 }
                 else if (MessageHelper.IsAddressProcessType(thisMessage.From)) //note is on message already the ppi
                 {
@@ -275,6 +292,75 @@
         }
 
         /// <summary>
+        /// Checks that every target recipient carries the code its message box is found by.
+        /// </summary>
+        /// <param name="msg">The MSG.</param>
+        /// <param name="targetRecipients">The target recipients.</param>
+        private void EnsureRecipientsHaveInternalCode(Message msg, IEnumerable<CommunicationAddress> targetRecipients)
+        {
+            int missing = targetRecipients.Count(rec => rec.Fields == null || !rec.Fields.Any(fld => fld.Name == AddressFieldNameEnum.CommunicationPlatformInternalCode));
+            if (missing > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot deliver message {0}: {1} target recipient(s) without field {2}", msg.UniqueIdentifier, missing, AddressFieldNameEnum.CommunicationPlatformInternalCode));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the owner company and, for a process-type address, the dossier of a message box.
+        /// </summary>
+        /// <param name="msg">The MSG.</param>
+        /// <param name="messageBox">The message box.</param>
+        /// <returns>The message box with the data its delivery depends on</returns>
+        private MessageBoxDelivery ResolveDelivery(Message msg, MessageBox messageBox)
+        {
+            string compCode = messageBox.MessageBoxOwnerCompanyCode;
+            var company = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefByCode(compCode);
+            if (company == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot deliver message {0}: unknown owner company {1} of message box {2}", msg.UniqueIdentifier, compCode, messageBox.Address));
+            }
+
+            MessageBoxDelivery delivery = new MessageBoxDelivery
+            {
+                MessageBox = messageBox,
+                OwnerCompanyName = company.LegalName,
+                DossierOwnerSide = MailOwnerSideEnum.Undefined
+            };
+
+            if (MessageHelper.IsAddressProcessType(messageBox.Address))
+            {
+                // A process-type box address yields a PPI whose dossier decides the side: a
+                // buyer dossier gives Buyer, any other gives Supplier.
+                string itemPPI = MessageHelper.GetPPIFromMessageBoxAddress(messageBox.Address);
+                var dossier = ProcedureProfileInstance.Repository.GetDossierByPPIUniqueIdentifier(itemPPI);
+                if (dossier == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Cannot deliver message {0}: no dossier for PPI {1} of message box {2}", msg.UniqueIdentifier, itemPPI, messageBox.Address));
+                }
+
+                delivery.DossierUniqueIdentifier = dossier.UniqueIdentifier;
+                delivery.DossierOwnerSide = dossier.IsBuyerDossier ? MailOwnerSideEnum.Buyer : MailOwnerSideEnum.Supplier;
+            }
+
+            return delivery;
+        }
+
+        /// <summary>
+        /// A message box with the data that was looked up for it before delivery
+        /// </summary>
+        private class MessageBoxDelivery
+        {
+            public MessageBox MessageBox { get; set; }
+
+            public string OwnerCompanyName { get; set; }
+
+            // The dossier values are only filled for boxes with a process-type address.
+            public string DossierUniqueIdentifier { get; set; }
+
+            public MailOwnerSideEnum DossierOwnerSide { get; set; }
+        }
+
+        /// <summary>
         /// Creates the receipt.
         /// </summary>
         /// <param name="msg">The MSG.</param>
@@ -324,6 +410,10 @@
                     else
                     {
                         var ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(msg.BuyerPPI);
+                        if (ppi == null)
+                        {
+                            throw new System.InvalidOperationException(string.Format("Cannot create receipt for message {0}: no contract notice for procedure {1} and no procedure profile instance for buyer PPI {2}", msg.UniqueIdentifier, msg.ProcedureUniqueIdentifier, msg.BuyerPPI));
+                        }
                         msg.BuyerCompanyNonPersistableForReceipt = ppi.CompanyCode;
                     }
                     // The helper gets the catalog name and the destination company resolved by the
